When another app asks to be added through the "addmyapp" query string and an entry of that name is already stored, the page only says it is already in the list. If the app has since changed its launch URI scheme, the user cannot fix the stored entry from here. The duplicate check also looks for the name as a substring of the whole stored JSON text, so a new app "Maps" counts as already listed when only "Maps Plus" is stored. The check should compare app names exactly. When the stored scheme differs from the requested one, the user should be offered to update it.

In the full-version branch of OnNavigatedTo, "addmyapp" is handled in two ways, depending on whether App.AppsAddedByOtherDevsJSONString is null. When it is not null, the string is deserialized into App.ListOfAppsAddedByOtherDevs. After that, the only test is whether the raw JSON text contains the "appname" value as a substring. If it does not, and AppWasAlreadyAddedForNavigation is false, the user is asked whether to add the app. If it does, the user gets the "already in your list of launchable apps" message under the "Whoops!" title, and the flag is set.

That test has two weaknesses, and both come from the substring check. First, it finds names inside other names and inside other parts of the JSON. With one stored entry whose AppName is "Maps Plus" and UriScheme is "mapsplus:", a request with appname=Maps is reported as already listed, because "Maps" occurs in the text. The user is never offered the add prompt. Second, once the name is found, nothing compares the stored scheme with the "urischeme" the caller sent. An app that now registers a different scheme keeps its stale entry. From this page the user can only dismiss a message.

The feature I want is an exact lookup by name, plus a choice to update the stored scheme when it differs. The list is already deserialized just above the test, so the lookup costs nothing extra. I will search App.ListOfAppsAddedByOtherDevs for an entry whose AppName equals the requested name using ordinal comparison. The old substring Contains was case-sensitive too, so ordinal keeps that part of the behaviour. A small private helper does the lookup with FirstOrDefault. System.Linq is already imported. The helper returns null when the list itself is null or when no entry matches. It also skips null entries, so a malformed stored list cannot throw inside the predicate.

I thought about matching names case-insensitively. That would merge two distinct apps that differ only in case. It would also be a second behaviour change on top of the one the task asks for. Exact ordinal matching changes only what the task names, which is that substrings no longer count.

With the lookup result in hand, the first condition becomes "no entry found and the flag not yet set". Its body stays exactly as it is: the same add prompt, the same null-ClickedButton return, and the same button 0 and button 1 handling. The old else-if becomes "entry found and flag not set". Inside it, I compare the stored UriScheme with the requested one. If they differ, the user gets an OKCancel box saying the app is already listed with another launch address, showing the old and the new value. It uses the three-argument RadMessageBox.ShowAsync form already used for the "Whoops!" message, this time with MessageBoxButtons.OKCancel and a title of "Update app?". The reaction follows the add prompt's style. A null ClickedButton returns. Button 0 sets the entry's UriScheme, serializes the list back into App.AppsAddedByOtherDevsJSONString, and sets AppWasAlreadyAddedForNavigation. Button 1 returns. If the schemes match, the old informational message and the flag-setting stay unchanged.

Reading "urischeme" needs care. Today the duplicate path never touches that key. Only the add path reads it, with the indexer, and only after the user presses OK. If I read it with the indexer in the duplicate path, a caller that sends only "appname" for an app that is already listed would hit a KeyNotFoundException where today it just sees a message. So the requested scheme comes from a helper that calls TryGetValue on NavigationContext.QueryString and returns null when the key is absent. The comparison helper treats a null, empty or whitespace request as "not different". A missing or blank scheme then leads to the old "already in your list" message. It can never wipe a stored scheme. The add path keeps using the indexer, so adding still needs "urischeme", as it does today.

When the stored entry has a null UriScheme and a real scheme is requested, string.Equals reports them as different. The user is then offered the update, which is the useful outcome. I compare schemes ordinally as well. Scheme names are case-insensitive by URI rules, but the stored value may carry a path or query part where case matters. Ordinal comparison at worst shows a prompt the user can cancel. Case-insensitive comparison could silently keep a wrong value.

I also considered moving the whole "addmyapp" block into its own async Task method. The bare return statements in that block leave OnNavigatedTo entirely, which skips the "writetag" handling and the check-box syncing at the end. Inside a helper those returns would only leave the helper, and that later code would start running after a cancelled prompt. That is a behaviour change the task does not ask for. So the block stays inline and the new branch uses the same early returns. Only the pure lookup and comparison go into helpers, and they have no control-flow effect.

The branch where AppsAddedByOtherDevsJSONString is null stays as it is. An empty store cannot have a duplicate, so there is nothing to update there. The trial branch is not touched. It does not handle "addmyapp" at all, and that stays so.

Two comments become false and need mending. The one above the "addmyapp" condition says both keys are read with the indexer and must be present. The new text says "appname" is always required and "urischeme" is required for adding, and that a missing "urischeme" on an already-listed app only produces the "already in your list" message. The comment above the duplicate test describes the substring check, so it now describes the exact-name lookup and that the flag covers both prompts. I also extend the file's header comment, which lists the query-string keys the page acts on, with one sentence on the new update offer.

Here is a worked example of the update path. Stored entry: AppName "MyApp", UriScheme "myapp:". The request is appname=MyApp and urischeme=myapp2:, with the flag false. Today the JSON contains "MyApp", so the user sees the "already in your list" message and the flag becomes true. After the change, the lookup finds the entry and "myapp:" differs from "myapp2:". The user is asked whether to replace "myapp:" with "myapp2:". On OK the entry's scheme becomes "myapp2:", the JSON string is rewritten, and the flag is set. On Cancel nothing is stored and OnNavigatedTo returns, exactly as a cancelled add prompt does today.

Here is the substring example. Stored: one entry "Maps Plus". The request is appname=Maps. Today the user sees "\"Maps\" is already in your list of launchable apps". After the change the lookup returns null, so the user is offered the add prompt. On OK, a second entry "Maps" is appended with its own scheme.

A test should pin down these cases. First, exact-name matching: the "Maps" versus "Maps Plus" case reaches the add prompt. Second, an identical scheme still shows the informational message and sets AppWasAlreadyAddedForNavigation. Third, a differing scheme offers the update, and on OK changes only that entry's UriScheme in both the list and the serialized string. Fourth, a request without "urischeme" for a listed app neither throws nor changes anything. Fifth, cancelling the update leaves the flag false and skips the rest of OnNavigatedTo, as cancelling the add prompt already does. Because the JSON property names and the list shape are unchanged, previously saved data deserializes the same way.

@@ -6,7 +6,8 @@
  * limits and continues a launch sequence that is tracked in static flags. It also acts on the
  * query-string keys "ms_nfp_launchargs", "addmyapp" and "writetag", and copies App's open-directly
  * settings into the check boxes. OnNavigatedFrom removes the "writetag" and "addmyapp" keys from
- * the query string again.
+ * the query string again. For "addmyapp", an app that is already listed under the same name but
+ * with another URI scheme can have its stored scheme replaced once the user agrees.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -323,9 +324,11 @@
                     }
                 }    
 
-                // This path reads the "appname" and "urischeme" keys with the indexer, so both
-                // must be in the query string. The wasTombstoned check stops it from running after
-                // the app resumes from tombstoning.
+                // This path reads the "appname" key with the indexer, so it must be in the query
+                // string. "urischeme" is needed as well whenever an app is added; when an app of
+                // the same name is already listed, a missing "urischeme" only leads to the
+                // "already in your list" message. The wasTombstoned check stops it from running
+                // after the app resumes from tombstoning.
                 if (NavigationContext.QueryString.ContainsKey("addmyapp") && App.wasTombstoned != true)
                 {
                     if (App.AppsAddedByOtherDevsJSONString != null)
@@ -333,11 +336,14 @@
                         App.ListOfAppsAddedByOtherDevs = new List<AppsWithCustomUriScheme>();
                         App.ListOfAppsAddedByOtherDevs = JsonConvert.DeserializeObject<List<AppsWithCustomUriScheme>>(App.AppsAddedByOtherDevsJSONString);
 
-                        // The duplicate test looks for the app name as a substring of the whole
-                        // stored JSON text, not in the deserialized list.
-                        // AppWasAlreadyAddedForNavigation stops the prompt from appearing again
-                        // once it has been answered.
-                        if (!App.AppsAddedByOtherDevsJSONString.Contains(NavigationContext.QueryString["appname"]) && !App.AppWasAlreadyAddedForNavigation)
+                        // The duplicate test compares the app name with the AppName of each entry
+                        // in the deserialized list, so a name that only forms part of another
+                        // app's name, or appears elsewhere in the JSON text, is not taken as a
+                        // duplicate. AppWasAlreadyAddedForNavigation stops the prompts from
+                        // appearing again once they have been answered.
+                        AppsWithCustomUriScheme alreadyAddedApp = FindAppAddedByOtherDevs(NavigationContext.QueryString["appname"]);
+
+                        if (alreadyAddedApp == null && !App.AppWasAlreadyAddedForNavigation)
                         {
                             var callSender = await RadMessageBox.ShowAsync(string.Format("Do you want to add \n\n \"{0}\" \n\nto the list of launchable apps in your custom profile?", NavigationContext.QueryString["appname"]), MessageBoxButtons.OKCancel);
 
@@ -361,13 +367,39 @@
                                 return;
                             }
                         }
-                        else if (App.AppsAddedByOtherDevsJSONString.Contains(NavigationContext.QueryString["appname"]) && !App.AppWasAlreadyAddedForNavigation)
+                        else if (alreadyAddedApp != null && !App.AppWasAlreadyAddedForNavigation)
                         {
-                            // Only informs the user. The flag is still set afterwards, so the same
-                            // navigation does not show this message again.
-                            await RadMessageBox.ShowAsync(string.Format("\"{0}\" is already in your list of launchable apps", NavigationContext.QueryString["appname"]), "Whoops!", MessageBoxButtons.OK);
-
-                            App.AppWasAlreadyAddedForNavigation = true;
+                            string requestedUriScheme = GetRequestedUriScheme();
+
+                            if (IsDifferentUriScheme(alreadyAddedApp.UriScheme, requestedUriScheme))
+                            {
+                                // The app is listed, but the caller now asks for another URI
+                                // scheme. The stored entry is only changed if the user agrees.
+                                var updateSender = await RadMessageBox.ShowAsync(string.Format("\"{0}\" is already in your list of launchable apps, but with another launch address. Do you want to replace \n\n \"{1}\" \n\nwith \n\n \"{2}\"?", NavigationContext.QueryString["appname"], alreadyAddedApp.UriScheme, requestedUriScheme), "Update app?", MessageBoxButtons.OKCancel);
+
+                                if (updateSender.ClickedButton == null)
+                                    return;
+                                // Button index 0 is OK, which stores the new scheme, and index 1
+                                // is Cancel, which keeps the old one.
+                                if (updateSender.ButtonIndex == 0)
+                                {
+                                    alreadyAddedApp.UriScheme = requestedUriScheme;
+                                    App.AppsAddedByOtherDevsJSONString = JsonConvert.SerializeObject(App.ListOfAppsAddedByOtherDevs);
+                                    App.AppWasAlreadyAddedForNavigation = true;
+                                }
+                                if (updateSender.ButtonIndex == 1)
+                                {
+                                    return;
+                                }
+                            }
+                            else
+                            {
+                                // Only informs the user. The flag is still set afterwards, so the same
+                                // navigation does not show this message again.
+                                await RadMessageBox.ShowAsync(string.Format("\"{0}\" is already in your list of launchable apps", NavigationContext.QueryString["appname"]), "Whoops!", MessageBoxButtons.OK);
+
+                                App.AppWasAlreadyAddedForNavigation = true;
+                            }
                         }
                     }
                     else if (App.AppsAddedByOtherDevsJSONString == null)
@@ -426,6 +458,42 @@
                 openCarDashboardPageDirectlyCheckBox.IsChecked = false;
         }
 
+        /// <summary>
+        /// Returns the entry of App.ListOfAppsAddedByOtherDevs whose AppName equals appName exactly
+        /// (ordinal comparison), or null when the list is missing or holds no such entry.
+        /// </summary>
+        private AppsWithCustomUriScheme FindAppAddedByOtherDevs(string appName)
+        {
+            if (App.ListOfAppsAddedByOtherDevs == null)
+                return null;
+
+            return App.ListOfAppsAddedByOtherDevs.FirstOrDefault(app => app != null && string.Equals(app.AppName, appName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads "urischeme" from the query string without throwing, so an already listed app can
+        /// be handled when the caller sends only "appname". Returns null when the key is missing.
+        /// </summary>
+        private string GetRequestedUriScheme()
+        {
+            string uriScheme;
+            if (NavigationContext.QueryString.TryGetValue("urischeme", out uriScheme))
+                return uriScheme;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when a scheme was requested and it differs from the stored one. An empty or
+        /// missing request never counts as different, so it cannot wipe a stored scheme.
+        /// </summary>
+        private static bool IsDifferentUriScheme(string storedUriScheme, string requestedUriScheme)
+        {
+            if (string.IsNullOrWhiteSpace(requestedUriScheme))
+                return false;
+
+            return !string.Equals(storedUriScheme, requestedUriScheme, StringComparison.Ordinal);
+        }
+
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             // Removing these keys means a later read of this query string no longer finds the
